In the automatic revaluation option editor, the two pricing-control lists, the store-type list and the quarantine store-type picker stay fully editable while the "automatic check" checkbox is off. Validation ignores them in that state, so users can fill in settings that have no effect. These inputs should be greyed out while the checkbox is off and become usable as soon as it is ticked. Their values should be kept.

The editor is driven by `chkAutoRevaluationAfteInvProc`. `ValidateValues` returns null straight away when it is unchecked. After that it only demands non-empty lists and a non-empty quarantine picker. The layout does not reflect this. `groupBox1`, `groupBox2` and `groupBox3` hold the three `UCPluginMultiSelect` lists, and `label1` with `ucStoreQuarantine` covers the quarantine store type. All of these are always enabled. The constructor only runs `InitializeComponent`, and nothing reacts to the checkbox. A user who leaves the box off can still pick entries. Nothing tells them those entries are neither checked nor acted on.

I want the dependent inputs enabled exactly when the box is checked. One private method can read `chkAutoRevaluationAfteInvProc.Checked` and copy it into `Enabled` on the three group boxes, the label and the picker. Disabling a group box disables the multi-select inside it, so I don't have to touch the lists one by one. `ucStoreQuarantine` sits directly on the user control, so it needs its own assignment. It is probably an ordinary `Control`, so `Enabled` is available on it. I call the method from a `CheckedChanged` handler, wired next to the checkbox's other properties in `InitializeComponent`. I also call it once in the constructor, after `InitializeComponent`. An unchecked box raises no change event at startup, so without that call the inputs would start out enabled. I considered hiding the inputs instead of disabling them. That would make the form jump around and would hide values that are stored. Disabling keeps them visible and readable.

The values themselves are left alone. Disabled lists keep their `Items`, and `Control2Object` still serializes whatever they hold. A saved JSON value comes back in the same shape as today, and the stored format does not change. `Object2Control` assigns `Checked` from the stored value. When the stored flag is true, that assignment changes the box from unchecked to checked, raises `CheckedChanged`, and enables the inputs before the lists are filled. When the flag is false, or the value is blank, the box stays unchecked and the inputs stay disabled, as the constructor left them. The comment in `Object2Control` about the blank-value early return says the controls are left as `InitializeComponent` left them. That stops being accurate once the constructor sets the enabled state, so I reword it.

For example, take a stored value whose flag is false and whose `RevaluationControls` holds one Guid. Today the editor shows that entry in an editable list, and the user can add more. With the new behaviour the entry is still shown, but its group box is greyed out until the box is ticked. With a blank value, the form today opens with everything editable. With the new behaviour it opens with only the checkbox usable, and ticking it unlocks the three lists, the label and the picker.

A test should create the control and assert that the group boxes and `ucStoreQuarantine` are disabled. It should then toggle `Checked` both ways and see `Enabled` follow. It should also load a value with the flag set and confirm the inputs end up enabled and filled. Finally, `Control2Object` on an unchecked editor with list entries should still write those Guids.

@@ -37,7 +37,31 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkAutoRevaluationAfteInvProc;
 
-        public UCSysOptionAutoRevaluation() { InitializeComponent(); }
+        public UCSysOptionAutoRevaluation()
+        {
+            InitializeComponent();
+            UpdateDependentControlsEnabled();
+        }
+
+        private void chkAutoRevaluationAfteInvProc_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControlsEnabled();
+        }
+
+        /// <summary>
+        /// The lists and the quarantine picker only matter while the automatic check is on, so they
+        /// are locked while it is off. Their contents stay and are still saved by Control2Object.
+        /// </summary>
+        private void UpdateDependentControlsEnabled()
+        {
+            var enabled = chkAutoRevaluationAfteInvProc.Checked;
+
+            groupBox1.Enabled = enabled;
+            groupBox2.Enabled = enabled;
+            groupBox3.Enabled = enabled;
+            label1.Enabled = enabled;
+            ucStoreQuarantine.Enabled = enabled;
+        }
 
         public UserControl Control { get { return this; } }
 
@@ -83,7 +107,8 @@
 
         public void Object2Control(SYS_OPTION item)
         {
-            // A blank value returns early and leaves every control as InitializeComponent left it.
+            // A blank value returns early and leaves every control as the constructor left it:
+            // the checkbox off, the lists and the picker empty and disabled.
             if (string.IsNullOrWhiteSpace(item.VALUE))
                 return;
 
@@ -243,6 +268,7 @@
             this.chkAutoRevaluationAfteInvProc.TabIndex = 14;
             this.chkAutoRevaluationAfteInvProc.Text = "Автоматическая проверка при проведении приходной накладной";
             this.chkAutoRevaluationAfteInvProc.UseVisualStyleBackColor = true;
+            this.chkAutoRevaluationAfteInvProc.CheckedChanged += new System.EventHandler(this.chkAutoRevaluationAfteInvProc_CheckedChanged);
             // 
             // UCSysOptionAutoRevaluation
             //
